The typed commands cannot all reach an object whose name contains a space. `click` and `slide` accept such a name, but `type` takes everything after the first space as text to enter, and `drag` takes the second word as the drop target. A script therefore cannot fill in a field called "Name Field" or drag "Red Card" onto "Slot 1". Let an object path be written in double quotes in `click`, `type`, `slide` and `drag`, and say so clearly in `type` and `drag` when a quoted path is malformed. Unquoted commands must keep working as they do now.

The four commands that name an object each cut up their argument in their own way. `click` passes the whole argument to `Find`, and `slide` cuts at the last space, so both cope with a name that has spaces in it. `type` splits at the first space and `drag` splits at every space, so for those two a space always ends the path. Object names with spaces are ordinary in Unity, which makes this a real hole in what a script can drive.

Take `type Name Field Bob`. Today `typed` is "Name" and "Field Bob", so the command looks for an object called Name and, if one happens to exist, types the wrong text into it. `drag Red Card Slot 1` gives four pieces, and only "Red" and "Card" are used. The line itself holds no hint of where the first path ends, so no cleverer splitting of the same text can settle it. The writer of the command has to be able to mark the boundary.

Double quotes are the familiar way to do that. I could instead try longer and longer prefixes until `Find` succeeds, but then the meaning of a line would depend on which objects are active at that moment, and a typo could turn part of the path into typed text. Cutting at the last space, as `slide` does, suits a single trailing number but not free text or a second path. Quotes keep the reading of a line independent of the scene.

For `type` and `drag` I want one helper, `SplitPath`, that returns the leading path and, if there is one, the rest. Without an opening quote it does exactly the split that `type` does now, with a limit of two. With one, it takes everything up to the closing quote as the path and drops the single space after it. `type "Name Field" Bob` then gives "Name Field" and "Bob". The text after the path is left alone, so quotes or extra spaces inside it are still typed as written.

`drag` can apply the same helper twice: once to the argument and once to what remains. `drag "Red Card" "Slot 1"` first yields "Red Card" and the still quoted second part, then "Slot 1". Unquoted input needs care here because the present split has no limit. `drag A B C` uses "A" and "B" today, and splitting the remainder "B C" again still gives "B". `drag A` still finds A first and then fails on the missing second element, and two spaces between the names still produce an empty second path.

`click` and `slide` do not need quotes to work, but someone who has learned to quote a name for `drag` will expect it there too. They cannot use `SplitPath`, since `click Play Button` would then shrink to "Play". A small `Unquote` that strips a pair of surrounding quotes and otherwise returns the path untouched is enough. In `slide` the value is still cut off at the last space first, so `slide "Music Volume" 0.5` leaves the quoted path to be unwrapped and 0.5 to be parsed.

Malformed quoting in `type` and `drag` should be an error rather than a guess. If the closing quote is missing, or something other than a space follows it, `SplitPath` throws an `ArgumentException` that includes the argument. `Execute` probably reports that as a line of output, as it does for a path that matches nothing, so a script would carry on; that is worth checking. The one shift for existing input is an object whose own name starts with a double quote: `type` and `drag` now read that character as an opening quote, and `click` and `slide` strip it only when the path also ends in one. I accept that, as such names should be very rare.

Tests should pin down a quoted field name with text after it, a quoted field name with no text, which clears the field, and a drag with both paths quoted and with only one quoted. They should also cover an unquoted `click` on a name with a space and an unquoted `drag` with a surplus third word, because those are the cases a careless shared splitter would break. A missing closing quote should give the new message and leave the field untouched, since the split happens before `Type` is called. The summary on `Execute` should mention the quoting, as that is where someone writing commands would look.

@@ -79,6 +79,7 @@
 
         /// <summary>
         /// Carries out one typed command; false when the program should end.
+        /// An object path may stand in double quotes; type and drag need them for a path with spaces.
         /// </summary>
         public static bool Execute(string line, TextWriter output)
         {
@@ -97,10 +98,10 @@
                         ScreenPrinter.Print(output);
                         return true;
                     case "click":
-                        Click(Find(arg));
+                        Click(Find(Unquote(arg)));
                         break;
                     case "type":
-                        string[] typed = arg.Split(new[] { ' ' }, 2);
+                        string[] typed = SplitPath(arg);
                         Type(Find(typed[0]), typed.Length > 1 ? typed[1] : string.Empty);
                         break;
                     case "key":
@@ -122,11 +123,11 @@
                     case "slide":
                         // As a drag of the slider's handle: the value changes and onValueChanged fires.
                         int gap = arg.LastIndexOf(' ');
-                        Find(arg.Substring(0, gap)).GetComponent<Slider>().value = float.Parse(arg.Substring(gap + 1), CultureInfo.InvariantCulture);
+                        Find(Unquote(arg.Substring(0, gap))).GetComponent<Slider>().value = float.Parse(arg.Substring(gap + 1), CultureInfo.InvariantCulture);
                         break;
                     case "drag":
-                        string[] ends = arg.Split(' ');
-                        Drag(Find(ends[0]), Find(ends[1]));
+                        string[] ends = SplitPath(arg);
+                        Drag(Find(ends[0]), Find(SplitPath(ends[1])[0]));
                         break;
                     case "wait":
                         Wait(float.Parse(arg, CultureInfo.InvariantCulture));
@@ -147,6 +148,42 @@
             return !Application.QuitRequested;
         }
 
+        /// <summary>
+        /// Splits an argument into its leading object path, quoted or up to the first space, and the rest if any.
+        /// </summary>
+        static string[] SplitPath(string arg)
+        {
+            if (!arg.StartsWith("\""))
+            {
+                return arg.Split(new[] { ' ' }, 2);
+            }
+            int close = arg.IndexOf('"', 1);
+            if (close < 0)
+            {
+                throw new ArgumentException("missing closing quote: " + arg);
+            }
+            string path = arg.Substring(1, close - 1);
+            string rest = arg.Substring(close + 1);
+            if (rest.Length == 0)
+            {
+                return new[] { path };
+            }
+            if (rest[0] != ' ')
+            {
+                throw new ArgumentException("no space after closing quote: " + arg);
+            }
+            return new[] { path, rest.Substring(1) };
+        }
+
+        /// <summary>
+        /// Strips the double quotes around a path, if it has them.
+        /// </summary>
+        static string Unquote(string path)
+        {
+            bool quoted = path.Length > 1 && path[0] == '"' && path[path.Length - 1] == '"';
+            return quoted ? path.Substring(1, path.Length - 2) : path;
+        }
+
         static KeyCode ParseKey(string name)
         {
             return (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
